The table of selectable time steps is hard to maintain. Every entry spells out its length, label, unit and unit factor by hand, although the last three follow from the length, so one slip gives a step whose label or axis scaling contradicts its real duration. The rest of the class reads the columns by position, and each interval object builds its own copy of the same fixed table. A step should be defined by its length alone, in one table shared by all intervals. The existing steps, their order, labels, units, factors and the handling of unknown values must stay exactly as they are.

The table in this class holds eleven steps, and each one is a four-part tuple: the length in microseconds, a description, a unit and a unit factor. Only the first part is real information. The entry for 20000 also says "20 ms", "ms" and 1000, and all three can be worked out from 20000. Nothing checks that the four agree, so the table is correct only because somebody typed it carefully.

The consequence of a slip is quiet. If an entry said 20000 with the label "50 ms", the class would compile and run, ActualDescription would show one duration and ActualValueInMicroSeconds would give another. A wrong factor is worse, because the time axis label formatter divides by ActualUnitFactor, so the axis numbers would be off by a factor of a thousand while the range itself was right. I want that class of mistake to be impossible to write down.

The second awkwardness is how the columns are read. Item1 to Item4 carry no meaning at the point of use, and the declaration has to explain them in inline comments, repeated in both halves of the type name. ActualUnit returns Item3 and ActualUnitFactor returns Item4, and a reader must go back to the declaration to know that this is right. Item2 and Item3 are both strings, so swapping them would not even be a compile error.

The third is that timeRange is an instance field. The display settings create one interval for the overview and one for the zoom, and each allocates its own list and eleven tuples with identical content. The cost is small, but it misstates the design: the table is a property of the type, and only the selected index, actualTime, belongs to the object. Making the list static says so.

So I introduce a small private nested class, TimeStep, whose constructor takes only the length and fills Value, Unit, UnitFactor and Description from it. The table becomes a static list of eleven TimeStep objects, with the same lengths in the same ascending order. The order matters because the index is moved up and down by one to make the interval longer or shorter, so I keep the sequence as it stands.

The one real decision is the rule for choosing the unit. The obvious one is a threshold: below 1000 use microseconds, otherwise milliseconds. That reproduces the present table, but it is a trap for the next person. A step of 1500 would become "1 ms" through integer division, which is both false and a duplicate of an existing label. I choose milliseconds only when the length is a whole number of them, and microseconds otherwise, so 1500 would read "1500 µs". It is a slightly long label but a true one.

Take 500 as an example. Under the present lines its tuple yields "500 µs", "µs" and 1. Under the new ones, 500 % 1000 is 500, so it is not a whole number of milliseconds; the unit is "µs", the factor is 1, and the description is 500 / 1 followed by a space and the unit, again "500 µs". For 1000000 the remainder is 0, the factor is 1000, and the quotient gives "1000 ms". That matches the present label, which does not switch to seconds, and I add no seconds rule for that reason.

The text has to match to the character, because the ActualDescription setter and ContainsDescription compare descriptions exactly. A missing space or a different micro sign would make a label that is accepted today silently select nothing. I therefore reuse the same micro character as the present table. The composed strings are new objects and not literals, but == on two strings compares content, so lookups by text behave as before.

The lookup itself is also repeated. Both setters search for an index and assign it if it is greater than -1, and the constructor does nearly the same with a fallback. I move that into one private method, SelectStep, which takes a predicate, moves to the matching entry and otherwise leaves actualTime alone. Each caller then states only what it matches on, by length or by description.

The constructor needs care, since its rule for unknown input differs from that of the setters. It falls back to the first entry, 500 µs. I set actualTime to 0 explicitly and then call SelectStep. With 20000 the search finds index 5 and selects it. With 30000, which is not in the table, the present conditional turns -1 into 0; in the new form the search finds nothing and the 0 set beforehand stands. Relying on the field's default value would work too, but the assignment keeps the comment beside it honest.

For the setters an unknown value must leave the current selection as it is. If the selection is "5 ms" and 30000 is assigned, the present code gets -1 and skips the assignment, and SelectStep skips it in the same way. This matters for stored settings, since ActualValueInMicroSeconds is the only member that is serialized. Its name, type and meaning do not move, so saved values should load as they do now. TimeStep, the list and the helper are all private and are not meant to reach the serializer.

I considered keeping the tuples and only correcting the declaration, for instance by making the list static and adding a check at start-up that the four columns agree. That would catch a slip instead of preventing it, and the positional reads would remain. I also considered a plain list of integers with the unit worked out inside each property, but then the rule would be evaluated in several places, and a search by description would have to compose the label for every entry. A step object that computes everything once is simpler to follow.

Sharing the list raises the question of whether one interval can disturb another. It cannot through this code: the list is read only by searching and indexing, and the properties of TimeStep have no setters. What varies is actualTime, which stays an instance field, so moving the zoom interval does not move the overview. The two existence checks become calls to Exists with a named property, which gives true in exactly the cases where the index search gives something above -1.

A test should walk all eleven lengths and pin the description, unit and factor as written-out literals, not recomputed by the same rule, with 500 as the only microsecond entry and 1000 as the first millisecond one. It should construct an interval with 30000 and expect 500, then assign 30000 to an interval standing on 5000 and expect 5000 to remain. Selecting by "1 ms" should give 1000, and a near miss such as "1ms" should change nothing. Finally, changing one of two intervals should leave the other where it is, which guards the line between shared table and private selection.

@@ -21,27 +21,61 @@
       /// <summary>
       /// Sorted ascending, so ++ makes the interval longer and -- makes it shorter.
       /// </summary>
-      private readonly List<Tuple<int /* value */, string /* description */, string /* unit */, int /* unit factor */>> timeRange = new List
-         <Tuple<int /* value */, string /* description */, string /* unit */, int /* unit factor */>>
-                        {
-                           Tuple.Create(500, "500 µs", "µs", 1),
-                           Tuple.Create(1000, "1 ms", "ms", 1000),
-                           Tuple.Create(2000, "2 ms", "ms", 1000),
-                           Tuple.Create(5000, "5 ms", "ms", 1000),
-                           Tuple.Create(10000, "10 ms", "ms", 1000),
-                           Tuple.Create(20000, "20 ms", "ms", 1000),
-                           Tuple.Create(50000, "50 ms", "ms", 1000),
-                           Tuple.Create(100000, "100 ms", "ms", 1000),
-                           Tuple.Create(200000, "200 ms", "ms", 1000),
-                           Tuple.Create(500000, "500 ms", "ms", 1000),
-                           Tuple.Create(1000000, "1000 ms", "ms", 1000)
-                        };
+      private static readonly List<TimeStep> timeRange = new List<TimeStep>
+      {
+         new TimeStep(500),
+         new TimeStep(1000),
+         new TimeStep(2000),
+         new TimeStep(5000),
+         new TimeStep(10000),
+         new TimeStep(20000),
+         new TimeStep(50000),
+         new TimeStep(100000),
+         new TimeStep(200000),
+         new TimeStep(500000),
+         new TimeStep(1000000)
+      };
+
+      /// <summary>
+      /// One entry of the table. Only the length is given; unit, unit factor and description
+      /// follow from it.
+      /// </summary>
+      private sealed class TimeStep
+      {
+         private const int MicroSecondsPerMilliSecond = 1000;
+
+         public TimeStep(int value)
+         {
+            // Milliseconds are used only where they divide evenly, so a description never
+            // drops a fraction.
+            bool isWholeMilliSeconds = value % MicroSecondsPerMilliSecond == 0;
+
+            Value = value;
+            Unit = isWholeMilliSeconds ? "ms" : "µs";
+            UnitFactor = isWholeMilliSeconds ? MicroSecondsPerMilliSecond : 1;
+            Description = value / UnitFactor + " " + Unit;
+         }
+
+         /// <summary>
+         /// Gets the length in µs.
+         /// </summary>
+         public int Value { get; }
+
+         public string Unit { get; }
+
+         /// <summary>
+         /// Gets the number of µs in one <see cref="Unit"/>.
+         /// </summary>
+         public int UnitFactor { get; }
+
+         public string Description { get; }
+      }
 
       public TimeResolutionInterval(int value)
       {
-         int index = timeRange.FindIndex(b => b.Item1 == value);
          // An unknown value falls back to the first entry, 500 µs, and not to the default.
-         actualTime = index < 0 ? 0 : index;
+         actualTime = 0;
+         SelectStep(step => step.Value == value);
       }
 
       /// <summary>
@@ -52,15 +86,10 @@
       /// </value>
       public int ActualValueInMicroSeconds
       {
-         get { return timeRange[actualTime].Item1; }
+         get { return timeRange[actualTime].Value; }
          // Only ActualValueInMicroSeconds is serialized; an unknown value leaves the current
          // selection unchanged.
-         set
-         {
-            int index = timeRange.FindIndex(b => b.Item1 == value);
-            if (index > -1)
-               actualTime = index;
-         }
+         set { SelectStep(step => step.Value == value); }
       }
 
       /// <summary>
@@ -73,27 +102,32 @@
       public string ActualDescription
       {
 
-         get { return timeRange[actualTime].Item2; }
-         set
-         {
-            // Match is by exact description text, e.g. "1 ms".
-            int index = timeRange.FindIndex(b => b.Item2 == value);
-            if (index > -1)
-               actualTime = index;
-         }
+         get { return timeRange[actualTime].Description; }
+         // Match is by exact description text, e.g. "1 ms".
+         set { SelectStep(step => step.Description == value); }
       }
 
       [YAXDontSerialize]
-      public string ActualUnit => timeRange[actualTime].Item3;
+      public string ActualUnit => timeRange[actualTime].Unit;
 
       [YAXDontSerialize]
-      public int ActualUnitFactor => timeRange[actualTime].Item4;
+      public int ActualUnitFactor => timeRange[actualTime].UnitFactor;
 
       [YAXDontSerialize]
       public bool HasPredecessor => actualTime > 0;
 
       [YAXDontSerialize]
       public bool HasSuccessor => actualTime < timeRange.Count - 1;
+
+      /// <summary>
+      /// Moves to the first step that matches; without a match the current selection is kept.
+      /// </summary>
+      private void SelectStep(Predicate<TimeStep> match)
+      {
+         int index = timeRange.FindIndex(match);
+         if (index > -1)
+            actualTime = index;
+      }
 
       private void MovePredecessor()
       {
@@ -116,7 +150,7 @@
       /// </returns>
       public bool ContainsValue(int value)
       {
-         return timeRange.FindIndex(b => b.Item1 == value) > -1;
+         return timeRange.Exists(step => step.Value == value);
       }
 
       /// <summary>
@@ -126,7 +160,7 @@
       /// <returns><c>true</c> if exist; otherwise, <c>false</c>.</returns>
       public bool ContainsDescription(string description)
       {
-         return timeRange.FindIndex(b => b.Item2 == description) > -1;
+         return timeRange.Exists(step => step.Description == description);
       }
 
       public override string ToString()
